When reading the items of a project fails, the log gives little to work with. The general error entry names neither the project nor what was being read, so a single bad work item among many cannot be identified. A server error while loading a document leaves no trace of the server's own message, a cancellation requested by the user is logged as an error, and the inconsistency result about multiple parents does not say which work items are affected. Please make these messages specific enough to act on. The exceptions callers receive must stay as they are.

The catch-all handler logs the exception under the text "ReadItemsByProjectIdAsync() - error", with empty parentheses. The sibling messages in this method put the project id and the type filter there, so the one entry that matters most when something breaks is the least informative. It also says nothing about the phase that was running.

That lack hurts most in the two loops that prepare items. Each iteration awaits ReadRestFieldValuesAsync and ReadEnumOptionsAsync for one work item, and if either throws, the whole read ends. The stack trace then shows the method that failed, but not the item whose data caused it. In a project with hundreds of items, nobody can tell which one to open.

I consider wrapping the item reads in their own try and catch. It works, but it means two log entries with the same stack trace, plus an extra nesting level in both loops. Skipping a broken item and reporting it as a failure, as the document loop already does for entries without a work item, is tempting too. That is a different decision, though: an export running on an incomplete item set could probably do harm. The read should still stop; it should just say where.

So I keep a local string, currentStep, declared before the try block so that the handlers can read it. Each phase assigns it, and the general handler includes it. One variable and one log entry cover everything, no exception is wrapped or replaced, and the bare throw stays. That matters because callers probably distinguish ApiConnectorException from other types.

In the document loop the hierarchy entry has an Id and a ProjectId, which the failure result there already uses, so the step can name the item directly. I assign it at the top of the loop body, before the check for a missing work item, so no iteration runs under the previous item's name. In the project loop I only rely on the key after the item has been read, because the item object is created empty from the project id and filled afterwards. There I report the position in the loaded array and the key of the last item read successfully. Skipped items count towards the position but do not change that key, so the wording says "last item read" and not "previous item".

Take project "Demo" without a filter, where the twelfth of forty work items has a field that cannot be read and the eleventh has the key DEMO-11. Under the present lines the log entry reads "ReadItemsByProjectIdAsync() - error". Under the new lines it reads "ReadItemsByProjectIdAsync('Demo', '') - error while preparing work item 12 of 40 (last item read: 'DEMO-11')". The exception that follows is the same object in both cases.

The step must not go stale either. Once a loop is finished, setting the title heading, root item, parents and item ids must not be blamed on the last work item, so both branches assign a new step before that work begins. The relations phase gets its own text, which also covers the flagging of obsolete items that follows it. An exaggerated or outdated hint in a log is worse than none.

The document failure has a different gap. For status 500 the method throws the advice to open and save the document before it reaches the line that logs the error message and caller stack. The server's explanation is therefore dropped in exactly the case where it is most needed. I move the logging ahead of the status check, so every unsuccessful result is recorded, and add the status code. The existing entry also opens a parenthesis before "call stack" that it never closes, which I correct along the way. The text shown to the user for status 500 is useful advice and stays as it is.

Cancellation currently falls into the general handler and is written at error level with a stack trace, although the user asked for it. I add a handler for OperationCanceledException that logs at info level and rethrows. It needs a filter on cancellationToken.IsCancellationRequested: a timed-out HTTP request can also surface as a cancellation exception, and that is a genuine failure which must keep reaching the error entry.

The result about multiple parents is built from a boolean, so by the time it is added the offending items are already forgotten. I collect their keys instead, using an immutable list builder in keeping with the builders this method already uses, which needs no further import. SetItemIdValues still runs for every item, and a single inconsistency result is still added. The existing sentence remains the start of the text, followed by the keys.

A badly structured project could have hundreds of such items, and a result text of that length helps nobody. I show at most ten keys and then the number left over, while the log receives the full list as a warning. With two affected items, DEMO-3 and DEMO-8, the present text is "WorkItems with multiple parents exist" and the new one is "WorkItems with multiple parents exist: DEMO-3, DEMO-8". With eleven, ten keys are followed by "and 1 more". Anything that compares the old text for full equality would notice; I still have to check that nothing does.

Tests should pin down that a failing item read rethrows the original exception and that the error entry contains the project id and the item's position or id. A document load answering 500 should produce both the log entry with the server's message and the unchanged advice. Cancelling the token should give an info entry and no error entry, while a cancellation exception without a cancelled token should still be logged as an error. For multiple parents, the boundary between ten and eleven keys is the case worth fixing.

@@ -35,6 +35,9 @@
 		protected override async Task ReadItemsByProjectIdAsync(string projectId, string? documentTypeFilter, CancellationToken cancellationToken)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Describes what is being done at the moment. Declared outside the try block, because the
+			// catch blocks use it to tell where the read stopped.
+			string currentStep = "loading from the server";
 
 			try
 			{
@@ -51,14 +54,17 @@
 
 						if (!documentResult.IsSuccess)
 						{
+							// Every failure is logged with the caller stack before anything is
+							// thrown, because the message for a server error below does not
+							// contain the details returned by the server.
+							_logger.Error($"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - error loading workitems from document '{_documentConfiguration}': {documentResult.ErrorMessage} (status code: {documentResult.StatusCode}, call stack: {string.Join(", ", documentResult.GetCallerStack())})");
+
 							// A server error here gets a dedicated message that asks the user to
-							// open and save the document. Other failures are logged with the
-							// caller stack.
+							// open and save the document.
 							if (documentResult.StatusCode == (int)HttpStatusCode.InternalServerError)
 							{
 								throw new ApiConnectorException($"Cannot load document '{_documentConfiguration.LocationDocument}'.\nTo resolve this issue please open and save the document in Polarion.", new Uri("https://help.example/Polarion/frequently-asked-questions/#why-does-my-document-export-fail-with-message-cannot-load-document"));
 							}
-							_logger.Error($"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - error loading workitems from document '{_documentConfiguration}': {documentResult.ErrorMessage} (call stack: {string.Join(", ", documentResult.GetCallerStack())}");
 							throw new ApiConnectorException($"Cannot load document '{_documentConfiguration.LocationDocument}' - {documentResult.ErrorMessage} ({documentResult.StatusCode})");
 						}
 
@@ -82,6 +88,8 @@
 
 						foreach (RestHierarchyItemRead item in _documentHierarchy.AllItems)
 						{
+							currentStep = $"preparing work item '{item.Id}' of project '{item.ProjectId}'";
+
 							// An entry without a work item is reported as an item failure and
 							// counted as progress instead of stopping the load.
 							if (item.PolarionWorkItem == null)
@@ -129,6 +137,8 @@
 						_itemsById = itemsByIdBuilder.ToImmutable();
 						_itemsByKey = itemsByKeyBuilder.ToImmutable();
 
+						currentStep = "setting the title heading, the root item and the parents";
+
 						// read and set document title WorkItem
 						project.SetTitleHeading(titleHeading);
 
@@ -162,8 +172,16 @@
 					{
 						_logger.Info($"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - {workItems.Length} workItem(s) loaded from server ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
 
+						// The key of an item is only known once it has been read. A failing item is
+						// therefore described by its position and the last item read before it.
+						int position = 0;
+						string lastReadKey = string.Empty;
+
 						foreach (WorkItem workItem in workItems)
 						{
+							position++;
+							currentStep = $"preparing work item {position} of {workItems.Length} (last item read: '{lastReadKey}')";
+
 							if (!IgnoreWorkItem(workItem))
 							{
 								scope.IncreaseProgress();
@@ -176,6 +194,7 @@
 							RestPolarionItem restItem = new(projectId, _baseUri, this, _parentLinkRoleId);
 							await restItem.ReadRestFieldValuesAsync(workItem, _polarionRestClient, _polarionSettings.MaxDiagramWidth, cancellationToken);
 							await ReadEnumOptionsAsync(projectId, restItem, cancellationToken);
+							lastReadKey = restItem.Key;
 							itemsByIdBuilder[restItem.Id] = restItem;
 							itemsByKeyBuilder[restItem.Key] = restItem;
 							scope.IncreaseProgress();
@@ -185,27 +204,44 @@
 						_itemsById = itemsByIdBuilder.ToImmutable();
 						_itemsByKey = itemsByKeyBuilder.ToImmutable();
 
+						currentStep = "setting the root item and the item ids";
+
 						// set RootItem
 						SetRootItem(project);
 
-						bool itemsWithMultipleParents = false;
+						ImmutableList<string>.Builder keysWithMultipleParents = ImmutableList.CreateBuilder<string>();
 						// setting ItemIds (aka workItem ids)
 						foreach (RestPolarionItem restItem in AllItems.OfType<RestPolarionItem>())
 						{
-							// The |= keeps the flag set once any item reports more than one
-							// parent. Every item is still processed, and a single inconsistency
-							// result is added afterwards.
-							itemsWithMultipleParents |= !restItem.SetItemIdValues(RootItem, _itemsByKey);
-						}
-
-						if (itemsWithMultipleParents)
-						{
-							AddSyncResult(new ReadGeneralResult<string>("WorkItems with multiple parents exist", SyncResult.ItemInconsistencies));
+							// The keys of all items that report more than one parent are
+							// collected. Every item is still processed, and a single
+							// inconsistency result is added afterwards.
+							if (!restItem.SetItemIdValues(RootItem, _itemsByKey))
+							{
+								keysWithMultipleParents.Add(restItem.Key);
+							}
+						}
+
+						if (keysWithMultipleParents.Count > 0)
+						{
+							// The result names only the first keys to stay readable. The log gets
+							// the complete list.
+							const int maxKeysInResult = 10;
+							string affectedKeys = string.Join(", ", keysWithMultipleParents.Take(maxKeysInResult));
+							if (keysWithMultipleParents.Count > maxKeysInResult)
+							{
+								affectedKeys += $" and {keysWithMultipleParents.Count - maxKeysInResult} more";
+							}
+
+							_logger.Warn($"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - {keysWithMultipleParents.Count} workItem(s) with multiple parents: {string.Join(", ", keysWithMultipleParents)}");
+							AddSyncResult(new ReadGeneralResult<string>($"WorkItems with multiple parents exist: {affectedKeys}", SyncResult.ItemInconsistencies));
 						}
 					}
 				}
 
 				await PauseExecutionAsync(cancellationToken);
+
+				currentStep = "resolving relations and flagging obsolete items";
 
 				// read and set relations
 				await ReadItemRelations(projectId, documentTypeFilter, cancellationToken);
@@ -239,9 +275,16 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A requested cancellation is not a failure. Without such a request, for example
+				// after a timeout, the exception is handled as an error below.
+				_logger.Info($"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - cancelled while {currentStep}");
+				throw;
+			}
 			catch (Exception e)
 			{
-				_logger.Error(e, $"{nameof(ReadItemsByProjectIdAsync)}() - error");
+				_logger.Error(e, $"{nameof(ReadItemsByProjectIdAsync)}('{projectId}', '{documentTypeFilter}') - error while {currentStep}");
 				// Rethrowing with a bare throw keeps the original stack trace.
 				throw;
 			}
